The start-up check for slots booked for an action, qScheduleOpenedByExternalUserByTpsAction, gives wrong answers. It matches any action the slot is tied to, so a slot booked for one action is also reported for another. It also finds nothing for external users without a pre-registration, even when they hold an active booking. It should return exactly the external user's active bookings made for the requested action, pre-registered or not, by the same rule qScheduleOpened uses for a booking's action. It takes the same markers and still checks no date; qScheduleOpened keeps its results.

The two schedule queries each spell out for themselves what a booking for an action is, and they do not agree. qScheduleOpened goes from EXTERNALUSER to DATASCHEDULEHOURSXUSERS and compares DSHU.TPSA_ID with >>TPSA_ID, so it reads the action recorded on the booking. qScheduleOpenedByExternalUserByTpsAction never looks at that column. It goes on from the slot to DATASCHEDULEDHOURSXTPSACTION and TPSACTION and compares TPSA.TPSA_ID, which says only which actions the slot is tied to.

That difference matters as soon as a slot is tied to more than one action. Suppose external user 7 has a pre-registration and an active booking on slot 40 with TPSA_ID 1, and slot 40 is tied to actions 1 and 2. Asking the present query for user 7 and action 2 joins the booking to both tie rows, keeps the one for action 2 and returns DSH_ID 40. The user has booked nothing for action 2, yet the answer says they have. With the condition on DSHU.TPSA_ID, the booking carries 1, the request carries 2, and no row comes back. Asking for action 1 returns 40 both before and after.

The second fault is the inner join with PREINSERTUSERS on PIU_ID. Nothing from PIU is selected or filtered, so its only effect is to discard external users who have no matching row there. Take user 8 with a null PIU_ID and an active booking on slot 41 for action 1. The present query returns nothing for user 8 and action 1, although the booking exists and is active. Without that join it returns 41. The existing summary mentions this dropping as a plain fact, but a check on bookings has no reason to depend on it, and qScheduleOpened does not.

I could swap one condition and delete three joins in the second query and stop there. That would give the right rows, but the cause would remain: two hand-written copies of one rule that can drift apart again. The rule has two parts, the path from external user to booked slot and the conditions for user, action and active status. I prefer to put each part in a private constant string and let both queries include them. The file already consists of verbatim strings, so plain concatenation suits it and needs no helper or builder.

The other direction, making qScheduleOpened follow the slot's ties, would be worse. A tie says what a slot can serve, while the booking row says what the user actually asked for. A tie can also be removed after a booking is made; the present second query would then lose the booking, while the column on the booking still names the action. Keeping both the tie and the booked action as conditions would bring that loss back, so I drop the tie tables altogether.

qScheduleOpened has to keep its results, and it does. Its first two joins come from the shared constant with the same tables and the same ON clauses, followed as before by SCHEDULEDHOURS and TRANSPPROVIDERSTORE. In the WHERE clause the condition EXT.USR_ID IS NULL stays first, then come the three shared conditions in their old order, then the date and hour test. Only blanks differ in the resulting text, and those mean nothing to SQL.

The markers need care, since SqlQuery probably binds values to them by name but might do so by position. In both queries >>EUSR_ID still comes before >>TPSA_ID, and in qScheduleOpened the date and hour markers still follow them. No marker is added or dropped, so Start, which builds a SqlQuery from each of these properties, can go on supplying what it supplies now. The selected columns are also unchanged: DSH.DSH_ID alone in the second query.

Two conditions stay out of the shared part on purpose. EXT.USR_ID IS NULL belongs only to qScheduleOpened, and moving it across would hide bookings of external users already linked to USERS, whom the second query accepts today. The date test also stays where it is. The second query would need a new marker for it, which its caller probably does not fill, and whether past bookings should count is a separate question. The summary therefore goes on saying that no date is checked.

There is one assumption about the data. The new condition relies on DSHU.TPSA_ID being filled for every booking. A row with a null there would have matched through the slot's ties and will no longer match. qScheduleOpened already depends on the same column, so such rows would be missing from that check too, but it is worth checking existing active bookings for nulls before release.

The comments have to move with the queries. The summary of the second query now describes the join with PREINSERTUSERS and the route through DATASCHEDULEDHOURSXTPSACTION, and both statements become false. I replace it with the booking's own action and a short example of a slot open to two actions. The file header gains a sentence on the shared definition, so that somebody adjusting one schedule query knows that the other one follows.

A test against a small database should pin down four cases for the second query: a slot tied to two actions but booked for one, asked for each of them; an external user without a pre-registration; a booking whose slot no longer has a tie to its action; and a booking with a status other than 'A', which must stay out. For qScheduleOpened, one run with a linked and an unlinked external user, and with slots just before and just after the given hour, shows that sharing the text has not disturbed it.

@@ -2,6 +2,8 @@
  * Holds the SQL for the start-up checks of an external user: open orders, open scheduled slots,
  * pending recharge authorizations and slots booked for an action. Each property returns a fixed
  * string keyed by >>EUSR_ID, with further >>NAME markers where a query needs more input.
+ * The two schedule queries share one definition of an active booking for an action, so that they
+ * cannot disagree on which bookings belong to it.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -10,6 +12,26 @@
     /// </summary>
     public static class StartQd
     {
+        /// <summary>
+        /// Joins that lead from an external user (EXT) through the bookings (DSHU) to the booked
+        /// slots (DSH). Only tables that every booking has a row in belong here: an inner join with
+        /// any other table would silently drop bookings from both schedule queries.
+        /// </summary>
+        private const string bookingTables =
+                          @"EXTERNALUSER EXT INNER JOIN DATASCHEDULEHOURSXUSERS DSHU ON EXT.EUSR_ID = DSHU.EUSR_ID
+                            INNER JOIN DATASCHEDULEDHOURS DSH ON DSHU.DSH_ID = DSH.DSH_ID";
+
+        /// <summary>
+        /// Conditions that select the active bookings of external user &gt;&gt;EUSR_ID for action
+        /// &gt;&gt;TPSA_ID, to be used with <see cref="bookingTables"/>. The action is read from the
+        /// booking, because a slot can be tied to several actions while a booking is made for one.
+        /// Conditions on the date or on the link to USERS are left to each query.
+        /// </summary>
+        private const string activeBookingOfAction =
+                          @"EXT.EUSR_ID             = >>EUSR_ID
+                            AND DSHU.TPSA_ID        = >>TPSA_ID
+                            AND DSHU.DSHU_STATUS    = 'A'";
+
         /// <summary>
         /// Returns orders with status 'N' for the USERS record linked to the external user;
         /// unlinked external users get no rows.
@@ -45,15 +67,12 @@
                         SELECT
                             EXT.EUSR_ID, DSHU.TPSA_ID, DSH.DSH_ID, DSH.DSH_DATE, SHO_HOUR, TPS.TPS_DESC
                         FROM
-                            EXTERNALUSER EXT INNER JOIN DATASCHEDULEHOURSXUSERS DSHU ON EXT.EUSR_ID = DSHU.EUSR_ID
-                            INNER JOIN DATASCHEDULEDHOURS DSH ON DSHU.DSH_ID = DSH.DSH_ID                            
+                            " + bookingTables + @"
                             INNER JOIN SCHEDULEDHOURS SHO ON DSH.SHO_ID = SHO.SHO_ID
                             INNER JOIN TRANSPPROVIDERSTORE TPS ON DSH.TPS_ID = TPS.TPS_ID
                         WHERE
                             EXT.USR_ID              IS NULL
-                            AND EXT.EUSR_ID         = >>EUSR_ID  
-                            AND DSHU.TPSA_ID        = >>TPSA_ID                             
-                            AND DSHU.DSHU_STATUS    = 'A'  
+                            AND " + activeBookingOfAction + @"
                             AND ((DSH_DATE = >>DSH_DATE AND DSH_HOUR >= >>DSH_HOUR)
                                   OR
                                   DSH_DATE > >>DSH_DATE)                            
@@ -83,9 +102,11 @@
         }
 
         /// <summary>
-        /// Returns active bookings of the external user whose slot is tied to action
-        /// &gt;&gt;TPSA_ID through DATASCHEDULEDHOURSXTPSACTION. The inner join with PREINSERTUSERS
-        /// drops external users without a pre-registration, and no date is checked.
+        /// Returns the active bookings that the external user made for action &gt;&gt;TPSA_ID. The
+        /// action is the one stored on the booking, not any action that the slot is tied to: when a
+        /// slot tied to actions 1 and 2 is booked for 1, asking for 2 gives no row. External users
+        /// count with or without a pre-registration and whether or not they are linked to USERS.
+        /// No date is checked.
         /// </summary>
         public static string qScheduleOpenedByExternalUserByTpsAction
         {
@@ -95,15 +116,9 @@
                         SELECT
                           DSH.DSH_ID
                         FROM
-                          EXTERNALUSER EXT INNER JOIN PREINSERTUSERS PIU ON EXT.PIU_ID = PIU.PIU_ID
-                          INNER JOIN DATASCHEDULEHOURSXUSERS DSHU ON EXT.EUSR_ID = DSHU.EUSR_ID
-                          INNER JOIN DATASCHEDULEDHOURS DSH ON DSHU.DSH_ID = DSH.DSH_ID
-                          INNER JOIN DATASCHEDULEDHOURSXTPSACTION DSHPTSA ON DSH.DSH_ID  = DSHPTSA.DSH_ID
-                          INNER JOIN TPSACTION TPSA ON DSHPTSA.TPSA_ID = TPSA.TPSA_ID
+                            " + bookingTables + @"
                         WHERE
-                          EXT.EUSR_ID = >>EUSR_ID  
-                          AND TPSA.TPSA_ID = >>TPSA_ID  
-                          AND DSHU.DSHU_STATUS = 'A'                        
+                            " + activeBookingOfAction + @"
 					";
             }
         }
